Interactive repeats several of its rules in more than one method. The RequiredBool test, including the meaning of a leading '!', is written out in full both where the player interacts and where the icon appears. Destroying the icon and leaving the handler's list is also spelled out twice, and the icon's target colour and size are assigned by hand in every state change. A later change to one copy could leave the icon offering an interaction that is then refused. Each rule should be stated once, with behaviour in play and all public members exactly as they are now.

The most important duplication is the RequiredBool test. Interact and OnPlayerEnter each contain the same nested block: skip the test if the string is empty, look for '!' as the first character, ask Tokens.GetBool for either the remainder or the whole string, and return if the answer is wrong. Only Interact explains what the '!' means. In OnPlayerEnter a reader has to work that out from the branches, or already know the other method.

These two copies have to agree, because they are two halves of one promise. OnPlayerEnter decides whether an icon is shown, and Interact decides whether the message is sent upwards. If someone extends the syntax in one place only, the player either sees an icon that does nothing or gets no icon for something that would work. Nothing in the present code ties the two together, so I want both methods to ask the same question of the same method.

I put that question into a private bool method, IsRequiredBoolMet. It returns true for a null or empty RequiredBool, the negated token for a leading '!', and the plain token otherwise. Phrasing it as "is the requirement met" turns the nested early returns into three flat ones, and each caller needs a single guard. The explanation of '!' moves onto this method, where it covers both uses.

Take RequiredBool set to "!gateOpen" while the token gateOpen is true. Today Interact sees the '!', calls Tokens.GetBool("gateOpen"), gets true and returns without sending OnInteract. With the new method the result is the negation of true, so the requirement is not met and Interact returns at the same point. If gateOpen is false, both forms carry on to SendMessageUpwards. With plain "gateOpen" the outcomes are reversed, again identically in both forms.

The odd inputs also keep their results. A string that consists only of "!" still passes an empty name to Tokens.GetBool, because Substring(1) of a one-character string is empty. A null or empty string still never reaches Tokens at all. In OnPlayerEnter the RequiredItem check stays ahead of the token check, so a missing item still returns before any token is read.

I considered folding the RequiredItem check into the same method, since OnPlayerEnter needs both. That would change behaviour, because Interact consults only RequiredBool today and would begin refusing on a missing item as well. Whether it ought to is a separate question about game rules, and a refactor should not settle it silently. The shared method is therefore named after the one field it reads.

The second duplication is the teardown. OnDisable and the branch of Update that handles lifting, the interaction lock and being mounted perform the same three steps: remove this from InteractHandler.EnteredInteractives, destroy the icon's game object if there is one, and set entered to false. I move them unchanged and in the same order into RemoveFromHandler. The null test on ico stays inside, so the Update branch can go on running on every frame of a lock without trying to destroy an icon that is already gone.

OnPlayerExit looks similar, but I do not route it through the teardown. It fades the icon by setting the alpha of the target colour to 0 and leaves the object alive, whereas the teardown destroys it at once. Merging them would lose the fade. For a different reason I also leave the small destroy step in OnPlayerEnter alone. It only clears a leftover icon before a new one is instantiated, and calling something that leaves the handler's list just before joining that list would read misleadingly.

The third repetition is the pair of assignments to ico.TargetColor and ico.TargetSize, which occurs in Inspect, Uninspect, OnPlayerEnter and OnPlayerExit. SetIconStyle takes a colour and a size and assigns them in that order. In OnPlayerEnter the if/else around the colour shrinks to a conditional expression, which makes it obvious that only the colour depends on InteractHandler.Candidate.

A tempting alternative is a boolean parameter meaning highlighted or not, with the method choosing both values. The present states do not fit that. A new icon whose interactive is already the candidate gets OverColor with size 0.6f, while Inspect sets OverColor with 0.8f, and the exit uses a faded colour with 0.6f. For a candidate entering range, the old lines yield OverColor and 0.6f, and so does the new call; the size rises to 0.8f only when Inspect applies its change. Passing both values keeps that distinction.

SetIconStyle deliberately has no null check. Inspect already documents that it assumes an icon exists, and the other places also use ico directly. Adding a guard would hide a broken assumption that surfaces as an exception today. The early return in Uninspect and the assignments to inspected stay where they are, since they concern when a change applies and not what the icon looks like.

All three new methods are private, and no public field or signature changes. InteractHandler calls Interact and Inspect on its candidate, and ItemIconBillboard calls OnPlayerExit, so those three must keep their names and their effects. Tests should cover RequiredBool as empty, plain and negated, each with the token true and false, and check that Interact and the appearance of the icon agree in every case. They should also pin that disabling the component and starting a lift both empty the handler's list of it and destroy the icon, and that a candidate's new icon starts at 0.6f.

@@ -65,10 +65,31 @@
     /// </summary>
     void OnDisable()
     {
+        RemoveFromHandler();
+    }
+
+    /// <summary>
+    /// Leaves the handler's list, destroys the icon if there is one and resets entered.
+    /// </summary>
+    void RemoveFromHandler()
+    {
         InteractHandler.EnteredInteractives.Remove(this);
         if (ico != null)
             Destroy(ico.gameObject);
         entered = false;
+    }
+
+    /// <summary>
+    /// True when RequiredBool is empty or its token has the required value.
+    /// A leading '!' inverts the requirement: "!x" is met only while token x is false.
+    /// </summary>
+    bool IsRequiredBoolMet()
+    {
+        if (string.IsNullOrEmpty(RequiredBool))
+            return true;
+        if (RequiredBool[0] == '!')
+            return !Tokens.GetBool(RequiredBool.Substring(1));
+        return Tokens.GetBool(RequiredBool);
     }
 
     //Sends the 'OnInteract' message to any script attached to the interactive gameobject or its ancestors
@@ -79,21 +100,7 @@
     {
         if (!this.enabled) return;
 
-        // A leading '!' inverts the requirement: "!x" allows interaction only while token x is
-        // false.
-        if (!string.IsNullOrEmpty(RequiredBool))
-        {
-            if (RequiredBool[0] == '!')
-            {
-                if (Tokens.GetBool(RequiredBool.Substring(1)))
-                    return;
-            }
-            else
-            {
-                if (!Tokens.GetBool(RequiredBool))
-                    return;
-            }
-        }
+        if (!IsRequiredBoolMet()) return;
 
         // Goes up the hierarchy so a parent item script can respond; a missing receiver is not an
         // error.
@@ -111,8 +118,7 @@
             return;
         }
         // Assumes an icon exists, which holds while the object is in the handler's list.
-        ico.TargetColor = OverColor;
-        ico.TargetSize = 0.8f;
+        SetIconStyle(OverColor, 0.8f);
         inspected = true;
     }
 
@@ -122,9 +128,14 @@
         {
             return;
         }
-        ico.TargetColor = BaseColor;
-        ico.TargetSize = 0.6f;
+        SetIconStyle(BaseColor, 0.6f);
         inspected = false;
+    }
+
+    void SetIconStyle(Color color, float size)
+    {
+        ico.TargetColor = color;
+        ico.TargetSize = size;
     }
 
     void OnPlayerEnter()
@@ -134,19 +145,8 @@
         // appears as soon as the requirement is met.
         if (!string.IsNullOrEmpty(RequiredItem) && Inventory.GetItem(RequiredItem).amount < 1)
             return;
-        if (!string.IsNullOrEmpty(RequiredBool))
-        {
-            if (RequiredBool[0] == '!')
-            {
-                if (Tokens.GetBool(RequiredBool.Substring(1)))
-                    return;
-            }
-            else
-            {
-                if (!Tokens.GetBool(RequiredBool))
-                    return;
-            }
-        }
+        if (!IsRequiredBoolMet())
+            return;
 
         // Replaces any leftover icon so only one exists per interactive.
         if (ico != null)
@@ -155,15 +155,7 @@
         ico = instIco.GetComponent<ItemIconBillboard>();
         ico.MyInteractive = this;
         ico.SetTexture(IconTexture);
-        if (InteractHandler.Candidate == this)
-        {
-            ico.TargetColor = OverColor;
-        }
-        else
-        {
-            ico.TargetColor = BaseColor;
-        }
-        ico.TargetSize = 0.6f;
+        SetIconStyle(InteractHandler.Candidate == this ? OverColor : BaseColor, 0.6f);
 
         if (IconBelowTarget)
         {
@@ -185,8 +177,7 @@
         // next replacement.
         Color fadeColor = BaseColor;
         fadeColor.a = 0;
-        ico.TargetColor = fadeColor;
-        ico.TargetSize = 0.6f;
+        SetIconStyle(fadeColor, 0.6f);
 
         InteractHandler.EnteredInteractives.Remove(this);
         entered = false;
@@ -223,12 +214,7 @@
         // entered.
         if (EsInput.Lifting || InteractHandler.InteractionLock || EsInput.Mounted)
         {
-            InteractHandler.EnteredInteractives.Remove(this);
-            if (ico != null)
-            {
-                Destroy(ico.gameObject);
-            }
-            entered = false;
+            RemoveFromHandler();
         }
         else
         {
